On startup, the central id counters for tbl_factor_item, tbl_factor and tbl_hesab are set from the tables' highest ids only the first time. If rows later get into one of these tables by another route, such as an import or a manual insert, the counter stays behind, and ids that are already taken are issued again. On every start, a counter that is lower than its table's highest id should be brought up to it. Counters that are level or ahead must keep their value, and an empty table must not disturb its counter.

The seeding step treats each of the three tables the same way. It looks in CentralIds for a row with the table's name, and if there is none, it inserts one whose LastId is the current maximum of the id column, or 0 when the table is empty. If the row is already there, the batch does nothing for that table. The comment below the SQL says so outright: a row that already exists is never reseeded.

That is right only as long as every id in those tables comes from the counter. Nothing in the seeding SQL enforces that. A bulk import, a restored set of rows or a hand-written insert can put ids into tbl_factor that CentralIds has never heard of. From then on LastId is below the real maximum, and because the row exists, no later start repairs it. The guard that makes the step safe to repeat also freezes a wrong value.

Take tbl_factor with a CentralIds row at 110 while the table's highest id_tbl_factor is 120. Under the present SQL, the NOT EXISTS test is false, the insert is skipped and LastId remains 110. The next issued id is 111, which may well belong to an existing row. Depending on the key on that column, which still has to be checked, the result is either a failed insert or two rows sharing an id. With the new branch, the same start raises LastId to 120 and the next id is 121, exactly what a fresh seed would have given.

The repair belongs in an ELSE on each existing guard. The insert path is already correct for a missing row, so I leave it as it is and give the other path something to do. The two cases stay mutually exclusive, and a first run on a new database behaves as it does today.

The simplest alternative is to overwrite LastId with the maximum on every start. I reject that because a counter can legitimately be ahead of its table. If LastId is 125 and the highest stored id is 120, the difference may be rows that were deleted, or ids handed out but not yet saved. Writing 120 would issue 121 to 125 a second time. So the update carries the condition that LastId is strictly lower than the maximum: 125 stays 125, and the next id is 126. An equal value is left alone too, so a healthy database sees no write.

Another alternative is to have the id procedure compare against the table on each call. That would also cover rows that arrive while the application is running, but the procedure takes a table name at run time and would need to know the id column for each one. It would also add a lookup to every id request. The header describes the procedure step as guarded by existence as well, so a changed body would probably not reach databases that already have it. The startup step reaches every database, and it already names the three tables and their columns.

An empty table needs care. The insert wraps MAX in ISNULL because LastId must not be null. In the update I leave the wrapper out on purpose: MAX over no rows is NULL, a comparison with NULL is not true, and the WHERE clause therefore filters the row out. A counter at 40 over an emptied table stays at 40, and no null is ever assigned to LastId.

I compute the maximum in a derived table joined to the counter row, not in two separate subqueries, one for SET and one for WHERE. With two subqueries, the value compared and the value written could differ if rows were removed in between, and in the worst case the second could come back NULL. One derived table gives the statement a single MaxId to both test and store. The cost is one MAX per table on each start, which is cheap if the id columns are indexed, as they probably are.

This does not close the gap completely. Rows inserted by another route after startup can still run into issued ids until the next start. I accept that, because such inserts are occasional maintenance work and a restart afterwards is a clear, repeatable remedy.

Two comments become false and have to change with the SQL. The header claims that running everything on each start changes nothing once the objects exist, which will hold only for the table and procedure steps. The comment after the batch says existing rows are never reseeded. Both should state the new rule, including that a counter is never lowered, since that is the part someone might later be tempted to simplify away.

A test should run the initializer against a real SQL Server database, because all the behaviour is in the SQL. For each of the three tables it should cover a missing row, a counter below the maximum, one equal to it, one above it, and an existing counter over an empty table. Checking all three matters, as each branch has its own table and column names and a slip in one would not show in the others. Running the initializer twice in a row should leave the same values as running it once.

@@ -1,8 +1,10 @@
 /*
  * Prepares the central id scheme that IdGeneratorService uses. It creates a CentralIds table
  * holding the last issued id per table name, seeds rows for three tables, and creates the
- * GetNextId procedure. Every step has an existence guard, so running it on each start changes
- * nothing once the objects exist. The table step must come first, because seeding inserts into it.
+ * GetNextId procedure. The table and procedure steps have existence guards and change nothing
+ * once the objects exist. The seeding step also looks at existing rows: on each start it raises
+ * a last issued id that is below the highest id in its table, and it never lowers one.
+ * The table step must come first, because seeding reads and writes that table.
  */
 using Classic.Models;
 
@@ -24,11 +26,24 @@
             context.Database.ExecuteSqlCommand(centralIdsSql);
 
             // 2️⃣ مقداردهی اولیه CentralIds (مقدار پیش‌فرض 0)
+            // A missing row is inserted; an existing row that lags behind its table is raised.
             string initCentralIdsSql = @"
 IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_factor_item')
 BEGIN
     INSERT INTO CentralIds (TableName, LastId)
     VALUES ('tbl_factor_item', ISNULL((SELECT MAX(id_tbl_faktor_item) FROM tbl_factor_item),0));
+END
+ELSE
+BEGIN
+    UPDATE c
+    SET c.LastId = m.MaxId
+    FROM CentralIds AS c
+    CROSS JOIN (
+        SELECT MAX(id_tbl_faktor_item) AS MaxId
+        FROM tbl_factor_item
+    ) AS m
+    WHERE c.TableName = 'tbl_factor_item'
+      AND c.LastId < m.MaxId;
 END
 
 IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_factor')
@@ -36,16 +51,43 @@
     INSERT INTO CentralIds (TableName, LastId)
     VALUES ('tbl_factor', ISNULL((SELECT MAX(id_tbl_factor) FROM tbl_factor),0));
 END
+ELSE
+BEGIN
+    UPDATE c
+    SET c.LastId = m.MaxId
+    FROM CentralIds AS c
+    CROSS JOIN (
+        SELECT MAX(id_tbl_factor) AS MaxId
+        FROM tbl_factor
+    ) AS m
+    WHERE c.TableName = 'tbl_factor'
+      AND c.LastId < m.MaxId;
+END
 
 IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_hesab')
 BEGIN
     INSERT INTO CentralIds (TableName, LastId)
     VALUES ('tbl_hesab', ISNULL((SELECT MAX(id_yekta_tbl_hesab) FROM tbl_hesab),0));
 END
+ELSE
+BEGIN
+    UPDATE c
+    SET c.LastId = m.MaxId
+    FROM CentralIds AS c
+    CROSS JOIN (
+        SELECT MAX(id_yekta_tbl_hesab) AS MaxId
+        FROM tbl_hesab
+    ) AS m
+    WHERE c.TableName = 'tbl_hesab'
+      AND c.LastId < m.MaxId;
+END
 ";
             // Each seed starts from the table's current highest id, or 0 when the table is empty;
-            // with a maximum of 120, the next issued id is 121. A row that already exists is never
-            // reseeded.
+            // with a maximum of 120, the next issued id is 121. A row that already exists is raised
+            // to that maximum when it is lower, so 110 becomes 120. It is never lowered: a counter
+            // at 125 stays there, because 121 to 125 may have been handed out but not saved yet,
+            // or saved and deleted. For an empty table MAX is NULL, the comparison is not true,
+            // and the existing counter keeps its value.
             context.Database.ExecuteSqlCommand(initCentralIdsSql);
 
             // 3️⃣ ایجاد Stored Procedure GetNextId
